The password dialog mentions the remaining attempts only right after a wrong entry. If attempts were spent earlier, the user sees an ordinary prompt and may lock the token without knowing it was close.

The dialog should show the remaining attempts whenever the token reports some already spent or only one left, and name the maximum when it is known and consistent. After a wrong entry it should say the password was wrong. On the last attempt the request itself should warn that another mistake locks the token. With nothing spent and no failed entry, the prompt stays as it is.

The dialog gets two texts: a request to enter the password and a line with the number of attempts left. Whether the second one appears is decided by a single value, wrongLastInput, which is passed straight through as the last argument of ShowInputPasswordWindow. The comment on that method says the same: the remaining-attempts text is shown only after a failed entry.

That ties a fact about the token to a fact about the previous prompt. The attempts counter is reported by the token, so mistakes made earlier, perhaps in another program or before a restart, still count. On a first prompt wrongLastInput is presumably false, so the message is built and then hidden. The one case where the user most needs the number, a token that is nearly locked before typing starts, is the case where nothing is said.

Take inputTryLeft 2, maxTryCount 10 and wrongLastInput false. Today InputTryLeftMessage produces a text starting with "Осталось: 2", and the flag handed to the window is false, so the user sees only the plain request. With the new rule the counter is judged partly spent, the flag becomes true, and the text starts with "Осталось: 2" and ends with "из 10". The user learns that eight attempts are gone before typing anything.

Now take inputTryLeft 1, maxTryCount 3 and wrongLastInput true. Today the line is shown and starts with "Осталось: 1", but nothing explains what one more mistake means. Afterwards the line starts with "Неверный пароль. Осталось: 1" and ends with "из 3", and the request gains a sentence saying that this is the last attempt and a wrong password will lock the token. With wrongLastInput false the same counters give the same warning, only without the words about a wrong password.

I want the judgement about the counter in one place, because two decisions depend on it: whether the line is visible and whether the request carries the warning. A small private enum with three states, NothingSpent, PartlySpent and LastTry, expresses that better than two booleans that could contradict each other. GetTryCounterState derives the state from the two numbers alone and knows nothing about wrongLastInput, which keeps the token's condition separate from the history of the prompt.

The simplest alternative is to pass true always and show the number on every prompt. I reject it because a full counter is noise, and a line that is always there stops being read when it matters. Another is to widen the condition at the call to inputTryLeft < maxTryCount and stop there. That covers the middle case, but it misses a token whose maximum is one, and it leaves the last attempt looking like any other.

The visible line used to imply a failed entry, and that implication goes away once the line can also appear on a first prompt. The text therefore has to carry the distinction itself, which is why InputTryLeftMessage receives wrongLastInput and puts "Неверный пароль." in front only when it is true. I still have to check the dialog's markup: if it has a fixed caption about a wrong password bound to the same flag, that caption would now appear too early, or repeat the new words.

The lock warning goes into the request from AskForPassword, not into the counter line. The request is already a full sentence or two, so its control probably wraps, while the counter line is short and may sit in a narrow one. That assumption should also be looked at in the running dialog, since the request on the last attempt becomes noticeably longer. For every other state AskForPassword returns exactly the text it returns now.

The numbers cannot always be trusted to form a pair. A maximum of zero alongside a positive count means the maximum is unknown, so inputTryLeft 5 with maxTryCount 0 is treated as nothing spent and stays hidden unless the last entry failed, and the "из" part is left out. The same goes for a maximum smaller than the count. A negative count is not a real number of attempts; without the check for a value above zero it would compare as less than the maximum and appear on a first prompt. With the check it falls back to wrongLastInput, as today.

Zero attempts needs no state of its own. As the description at the top says, a token with both counters at zero is rejected before the dialog work, and a locked token ends in an exception after its notice, so GetTryCounterState is reached only with a count other than zero. One attempt is checked first, before any comparison with the maximum, because a single remaining attempt deserves the warning even when the maximum is unknown or equal to one.

Callers pass the same arguments as before and still block until the dialog's result arrives. What they can notice is limited to what the user sees: the line appears in more cases, its wording changes, and the last attempt brings a warning. The two comments that describe the old rule, the one at the top about helpers only building texts and windows and the one about the flag coming from wrongLastInput, become false and have to be reworded.

A test should pin down the mapping from the pair of counters to what the dialog receives. For a failed entry false, 10 of 10 stays hidden, 9 of 10 is shown without the lock warning, 1 of 10 and 1 of 1 are shown with it, and 5 with an unknown maximum stays hidden. For a failed entry true, 5 with an unknown maximum is shown without "из", and 10 of 10 is shown with the words about a wrong password. The helpers are private and the windows need a UI thread, so this probably means a headless dialog test or a manual pass over those pairs.

@@ -3,7 +3,9 @@
  * synchronously. TryGetPasswordFromUser rejects a token that reports zero for both counters, then
  * runs the rest on the UI thread. A locked token gets an informational dialog followed by an
  * exception. Otherwise the password dialog is shown, and its view model is read once it closes.
- * The helper methods only build prompt texts and windows.
+ * The helper methods build prompt texts and windows and judge how far the attempts counter has run
+ * down: the dialog shows the counter once attempts are spent and warns about the lock on the last
+ * one.
  */
 using Avalonia.Threading;
 using System;
@@ -19,6 +21,21 @@
 
 public class PasswordInputHandler : IPasswordInputHandlerUi
 {
+    /// <summary>
+    /// How far the attempts counter of the token has run down when the password is requested.
+    /// </summary>
+    private enum TryCounterState
+    {
+        /// <summary>No spent attempts are known: the counter is full or has no usable maximum.</summary>
+        NothingSpent,
+
+        /// <summary>Some attempts are spent, but one more mistake does not lock the token.</summary>
+        PartlySpent,
+
+        /// <summary>One attempt is left: the next wrong password locks the token.</summary>
+        LastTry
+    }
+
     private readonly ILogger<PasswordInputHandler> _logger;
 
     public PasswordInputHandler(ILoggerFactory loggerFactory)
@@ -56,25 +73,42 @@
                 throw new Exception(message);
             }
 
-            var inputTryLeftMessage = InputTryLeftMessage(inputTryLeft);
-            var passwordRequest = AskForPassword(tokenType);
+            var tryCounterState = GetTryCounterState(inputTryLeft, maxTryCount);
+            var inputTryLeftMessage = InputTryLeftMessage(inputTryLeft, maxTryCount, wrongLastInput);
+            var passwordRequest = AskForPassword(tokenType, tryCounterState);
+
+            // The token remembers attempts spent before this request, so the counter is shown for
+            // them as well and not only after a failed entry.
+            var showInputTryLeft = wrongLastInput || tryCounterState != TryCounterState.NothingSpent;
 
             // Создаём, показываем и ждём
-             return await ShowInputPasswordWindow(passwordRequest, inputTryLeftMessage, pinMaxLength, wrongLastInput);
+             return await ShowInputPasswordWindow(passwordRequest, inputTryLeftMessage, pinMaxLength, showInputTryLeft);
         }).GetAwaiter().GetResult();
 
         return result;
     }
 
-    private string InputTryLeftMessage(int countOfLeftInput)
+    private string InputTryLeftMessage(int countOfLeftInput, int maxTryCount, bool wrongLastInput)
     {
         var countOfLeftTryMessage = countOfLeftInput.GenerateWordTry();
-        return $"Осталось: {countOfLeftInput} {countOfLeftTryMessage}";
+        var message = $"Осталось: {countOfLeftInput} {countOfLeftTryMessage}";
+
+        // The maximum is named only when it is known and does not contradict the attempts left.
+        if (countOfLeftInput > 0 && maxTryCount >= countOfLeftInput)
+        {
+            message += $" из {maxTryCount}";
+        }
+
+        return wrongLastInput ? $"Неверный пароль. {message}" : message;
     }
 
-    private string AskForPassword(string tokenType)
+    private string AskForPassword(string tokenType, TryCounterState tryCounterState)
     {
-        return $"Введите пароль токена {tokenType}. Требуется для выполнения криптоопераций";
+        var request = $"Введите пароль токена {tokenType}. Требуется для выполнения криптоопераций";
+
+        return tryCounterState == TryCounterState.LastTry
+            ? $"{request}. Внимание: это последняя попытка, при неверном пароле токен будет заблокирован"
+            : request;
     }
 
     private async  Task ShowTokenLockedWindow()
@@ -85,8 +119,8 @@
     }
 
     /// <summary>
-    /// showInputTryLeft receives wrongLastInput from the caller, so the remaining-attempts text is
-    /// shown only after a failed entry.
+    /// showInputTryLeft is decided by the caller: the remaining-attempts text is shown after a failed
+    /// entry and whenever the token reports attempts already spent or a single one left.
     /// </summary>
     private async  Task<ResultOfInputPin> ShowInputPasswordWindow(string supportText, string inputTryLeft, uint maxPinLength,
         bool showInputTryLeft)
@@ -111,4 +145,20 @@
         // before closing the window.
         return new ResultOfInputPin(viewModel.UserSuccessButtonPress, viewModel.ResultPassword);
     }
+
+    /// <summary>
+    /// Judges the counter by the token's own numbers. An unknown maximum (zero) or a negative number
+    /// of attempts left gives no ground to claim that attempts are spent.
+    /// </summary>
+    private TryCounterState GetTryCounterState(int inputTryLeft, int maxTryCount)
+    {
+        // A single attempt left is dangerous whatever the maximum is, so it is checked first.
+        if (inputTryLeft == 1)
+        {
+            return TryCounterState.LastTry;
+        }
+
+        var isPartlySpent = inputTryLeft > 0 && inputTryLeft < maxTryCount;
+        return isPartlySpent ? TryCounterState.PartlySpent : TryCounterState.NothingSpent;
+    }
 }
